The XML viewer is hard to read. Whatever layout the saved file has is what the text box shows. The XML declaration and any comments before or after the root element are dropped. The window is small and uses a proportional font, so nesting is hard to follow. A reader checking a saved plane should see the whole document, from the declaration onward, with one element per line, a fixed two-space indent per level and aligned columns. Text and attribute values must stay as they are, and every failure must still show the existing message.

Today the method opens the file read-only and wraps it in an `XmlTextReader` with the resolver cleared. It calls `MoveToContent` and then puts the result of `ReadOuterXml` into `MyText`. The comment above `MoveToContent` says why: it skips the declaration, comments and whitespace so that the root element comes back. So the box only ever holds the root element, exactly as laid out in the file. No declaration, no leading or trailing comments, no reformatting.

This has two visible results. A file written without line breaks appears as one very long line in a box that does not wrap. A file written with some other layout shows that layout unchanged, and it may not match the nesting at all. Take a file holding `<?xml version="1.0"?>`, then `<!-- plot -->`, then `<Plane><Header><Name>A</Name></Header></Plane>` on one line. Today the box shows only `<Plane><Header><Name>A</Name></Header></Plane>`, and the first two lines of the file are gone.

What I want is a fresh, indented rendering of the entire document. `System.Xml` already does this: an `XmlTextWriter` over a `StringWriter` with `Formatting.Indented` lays out elements one per line. When the current node is text, `WriteNode` copies it through unchanged. `WriteNode` has a useful property here. If the reader has not been read yet, it does not copy a single subtree. It keeps reading and writing until the reader reaches the end of the file. So dropping `MoveToContent` and handing the untouched reader to `WriteNode` copies the declaration, comments, doctype and root element in order.

I put the rendering in a small private helper so that `InitText` stays about opening the file and reporting failure. The helper closes its writer in a `finally` and captures the string before the close. The indent width goes into a constant set to two spaces, with a space as the indent character.

Whitespace needs care. If the reader reports the file's insignificant whitespace, the writer receives it as content. `XmlTextWriter` treats an element holding text as mixed content and stops indenting inside it, so a file that was already indented would come out with doubled or broken layout. Setting `WhitespaceHandling` to `WhitespaceHandling.None` would fix that, but it would also discard whitespace under `xml:space="preserve"`, which is real data. `WhitespaceHandling.Significant` is the right middle ground. Layout whitespace is dropped, and preserved whitespace still reaches the writer. Indentation is then suppressed only where it has to be.

Leaf elements with text, such as `<Name>A</Name>`, are mixed content for the writer, so they stay on one line with their text unchanged. Attribute values are copied verbatim. Only the whitespace between tags changes.

With the new lines, the example file renders as `<?xml version="1.0"?>` on the first line and `<!-- plot -->` on the second. Then comes `<Plane>`, then `<Header>` indented by two spaces, `<Name>A</Name>` by four, `</Header>` by two, and `</Plane>` at the left margin. A second input is a file that is already tab-indented. Today its tabs are shown as they are. With the change, its layout whitespace is dropped and it comes out with the same two-space layout, so every saved file looks alike.

Error handling stays as it is. The `FileStream` is still opened the same way and closed both on success and in the `catch`. The single message "Save file before you can view it in xml format" still covers a missing file, a locked file and malformed XML. A parse error now surfaces from inside `WriteNode` instead of from `ReadOuterXml`, but it is still an exception inside the same `try`. `MyText.Text` is assigned only after the helper returns the complete string, so a file that fails halfway leaves the box as it was. That was also true before, because the assignment came after `ReadOuterXml` finished. I update the comment above the old `MoveToContent` call, because its explanation of skipping the declaration becomes false once the whole document is shown.

The text box also needs some help to make the indentation useful. In a proportional font, two spaces are narrow and columns drift. I give `MyText` the generic monospace family from `System.Drawing` at 9 points, which avoids hard-coding a font name. I also widen the window and the box from 292 by 266 to 480 by 400, so a few nesting levels fit without scrolling sideways at once. The box stays docked to fill, so the two sizes stay in step. I keep the border style as it is.

Callers keep working unchanged. `PLaneView` creates the form with the default constructor and calls `InitText` with the header's XML path, and the test harness calls `InitText` while dismissing message boxes. The public signature and the single message are unchanged; only the text placed in the box differs.

A test should pin several things. A nested document with a declaration and a comment should give lines in the order above, with two spaces added per level and leaf text unchanged. A file whose layout already uses tabs should come out identical to the same document written on one line. An element under `xml:space="preserve"` should keep its inner whitespace. A truncated file should still raise the message and leave the previous text in place.

@@ -11,6 +11,10 @@
 	public class XMLviewer : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.TextBox MyText;
+		/// <summary>
+		/// Number of spaces added for each nesting level when the XML is displayed.
+		/// </summary>
+		private const int IndentSize = 2;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -49,10 +53,11 @@
 			this.MyText.AcceptsReturn = true;
 			this.MyText.AcceptsTab = true;
 			this.MyText.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.MyText.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 9F);
 			this.MyText.Multiline = true;
 			this.MyText.Name = "MyText";
 			this.MyText.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-			this.MyText.Size = new System.Drawing.Size(292, 266);
+			this.MyText.Size = new System.Drawing.Size(480, 400);
 			this.MyText.TabIndex = 0;
 			this.MyText.Text = "textBox1";
 			this.MyText.WordWrap = false;
@@ -60,7 +65,7 @@
 			// XMLviewer
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-			this.ClientSize = new System.Drawing.Size(292, 266);
+			this.ClientSize = new System.Drawing.Size(480, 400);
 			this.Controls.Add(this.MyText);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "XMLviewer";
@@ -83,10 +88,11 @@
 				// Clearing the resolver means no external DTDs or entities are fetched while
 				// reading.
 				textReader.XmlResolver = null;
-				// Skips the declaration, comments and whitespace so that ReadOuterXml returns the
-				// root element.
-				textReader.MoveToContent();
-				MyText.Text = textReader.ReadOuterXml();
+				// Layout whitespace from the file is dropped so that every saved file gets the
+				// same indentation; whitespace under xml:space="preserve" is still kept.
+				textReader.WhitespaceHandling = WhitespaceHandling.Significant;
+				// The whole document, declaration and comments included, is shown indented.
+				MyText.Text = FormatXml(textReader);
 				// !!! here if the xml reader is not closed
 				// there will be problem when access the file again
 				// Therefore we close it explicitly here, and in the catch when reading fails
@@ -99,5 +105,31 @@
 				MessageBox.Show("Save file before you can view it in xml format");
 			}
 		}
+
+		// Rewrites the whole document the reader delivers, from the XML declaration through
+		// any comments after the root element, as indented text. Text and attribute values
+		// are copied as they are; only the layout between tags changes.
+		private string FormatXml(XmlTextReader textReader)
+		{
+			System.IO.StringWriter buffer = new System.IO.StringWriter();
+			XmlTextWriter textWriter = new XmlTextWriter(buffer);
+			string formatted;
+			try
+			{
+				textWriter.Formatting = Formatting.Indented;
+				textWriter.Indentation = IndentSize;
+				textWriter.IndentChar = ' ';
+				// The reader has not been read yet, so WriteNode copies every node up to the
+				// end of the file rather than a single subtree.
+				textWriter.WriteNode(textReader, true);
+				textWriter.Flush();
+				formatted = buffer.ToString();
+			}
+			finally
+			{
+				textWriter.Close();
+			}
+			return formatted;
+		}
 	}
 }
